The console start-up code mixes its steps with their mechanics, which makes it harder to read and to extend safely. Main wires the Ctrl+C handler and the cancellation handling inline around the run. Compose buries an inline logging lambda. ConfigureLog repeats the create-then-activate pattern for every log4net component, so a new appender could easily be added without activation.

Each step should read as one named action, and the activation pattern should live in one place. Start-up, shutdown, hub logging output and the log setup must all behave exactly as they do today.

Main currently does four things in one body. It creates a Cancellation and attaches a Console.CancelKeyPress lambda that sets e.Cancel and cancels the token source. It calls Compose. It then runs deviceService.Start through GetAwaiter().GetResult() inside a try that swallows OperationCanceledException. Finally it calls DependencyInjector.Exit. Each of the inline pieces carries its own explanatory comment, so the top-level sequence of steps is hard to see.

ConfigureLog has the clearest repetition. It builds a PatternLayout and calls ActivateOptions on it. It then builds a ConsoleAppender and calls ActivateOptions, and builds a FileAppender and calls ActivateOptions again. The comment explains why every component must be activated, but the rule is enforced by hand three times. Anyone adding a third appender has to remember the extra line. Forgetting it would leave an appender whose properties never take effect.

For the log4net part I want one small generic helper constrained to IOptionHandler. It calls ActivateOptions and returns the same instance, so construction and activation become a single expression. IOptionHandler lives in log4net.Core, which the file already imports. PatternLayout and both appenders implement it through their skeleton base classes. The explanatory comment moves onto the helper, where it describes the one place the rule is applied. The appenders can then go straight into BasicConfigurator.Configure as arguments. C# evaluates arguments left to right, so the activation order stays layout, then console, then file, as it is now. The file path, the pattern string and the Debug root level are untouched.

I considered a loop over an array of IOptionHandler instead. That would lose the concrete types needed for the Layout assignment and for passing appenders to Configure. The generic helper keeps the types and reads naturally.

For Main, I pull the two inline blocks into named private methods: one that hooks Ctrl+C to the cancellation, and one that runs the device service until it stops or is cancelled. Main then reads as configure logging, create the cancellation, hook Ctrl+C, compose, run, exit. The comments travel with the code they describe. The one about GetResult still holds: only OperationCanceledException is caught, and any other exception propagates out of the run method and out of Main before DependencyInjector.Exit.

I deliberately do not turn the try into a try/finally around Exit. That would change what happens on an unexpected exception, and this task is only a restructuring. Both helpers take the concrete Cancellation, because Main already uses its TokenSource that way.

In Compose, the hub subscription's lambda moves into a named method that formats and logs one message. The Subscribe call then passes the method group. Overload resolution should pick the Rx extension taking an Action<object>, because the instance Subscribe expects an IObserver, which a method group cannot convert to. The log text stays "Hub [" + the full type name + "] " + the Json.NET serialization. The comment about PascalCase names and base64 byte arrays goes with the formatting code.

Compose keeps its name, parameters and return value. The test support code calls Program.Compose with a configuration, a hub and a new Cancellation, and gets the same DeviceService with the same registrations and the same hub subscription.

Two concrete cases show the behaviour is unchanged. Suppose the user presses Ctrl+C while Start is running. Today the lambda sets e.Cancel to true and cancels the token, Start throws OperationCanceledException, the catch swallows it, and DependencyInjector.Exit runs. After the change the handler attached in the Ctrl+C helper does the same two things, the run helper swallows the same exception, and Main reaches Exit. Now suppose a message of some type Foo.Bar with a byte array property is published on the hub. Today the subscription logs "Hub [Foo.Bar] " followed by JSON with PascalCase names and base64 text for the bytes. After the change the named method produces the identical string.

A test should pin down three things. Publishing an object on the hub obtained through Compose still produces exactly one Info log line with the bracketed full type name and the serialized body. Compose still returns a usable service with the same registrations. A cancelled token still lets the run return quietly rather than throw. No other file has to change, because every new member is private to Program.

@@ -34,6 +34,16 @@
             ConfigureLog();
 
             var cancellation = new Cancellation();
+            CancelOnCtrlC(cancellation);
+
+            var deviceService = Compose(new Configuration(), new MessageHub.MessageHub(), cancellation);
+            RunUntilCancelled(deviceService, cancellation);
+
+            DependencyInjector.Exit();
+        }
+
+        private static void CancelOnCtrlC(Cancellation cancellation)
+        {
             Console.CancelKeyPress += (sender, e) =>
             {
                 // Keeps Ctrl+C from ending the process at once, so Start can see the cancellation
@@ -41,20 +51,20 @@
                 e.Cancel = true;
                 cancellation.TokenSource.Cancel();
             };
+        }
 
-            var deviceService = Compose(new Configuration(), new MessageHub.MessageHub(), cancellation);
+        private static void RunUntilCancelled(IDeviceService deviceService, Cancellation cancellation)
+        {
             try
             {
                 // GetResult rethrows the task's own exception, not an AggregateException, so the
-                // catch below matches a cancellation. Any other exception leaves Main before Exit
-                // runs.
+                // catch below matches a cancellation. Any other exception propagates and leaves
+                // Main before Exit runs.
                 deviceService.Start(cancellation.TokenSource.Token).GetAwaiter().GetResult();
             }
             catch (OperationCanceledException)
             {
             }
-
-            DependencyInjector.Exit();
         }
 
         internal static IDeviceService Compose(IConfiguration configuration, IMessageHub messageHub, ICancellation cancellation)
@@ -68,25 +78,33 @@
 
             Directory.CreateDirectory(Constants.CefDataFolder);
 
-            // Json.NET without settings writes PascalCase names and turns byte arrays such as
-            // Snapshot.Image into base64 text.
-            messageHub.GetEvent<object>().Subscribe(message => Log.Info($"Hub [{message.GetType().FullName}] {JsonConvert.SerializeObject(message)}"));
+            messageHub.GetEvent<object>().Subscribe(LogHubMessage);
 
             return new DeviceService(configuration, new LogService(), messageHub, new Whitelabel());
         }
 
+        private static void LogHubMessage(object message)
+        {
+            // Json.NET without settings writes PascalCase names and turns byte arrays such as
+            // Snapshot.Image into base64 text.
+            Log.Info($"Hub [{message.GetType().FullName}] {JsonConvert.SerializeObject(message)}");
+        }
+
         private static void ConfigureLog()
         {
+            var layout = Activate(new PatternLayout("%date %-5level %logger - %message%newline"));
+            BasicConfigurator.Configure(
+                Activate(new ConsoleAppender { Layout = layout }),
+                Activate(new FileAppender { File = Path.Combine(Constants.ApplicationDataFolder, "DesktopBroadcaster.log"), Layout = layout }));
+            ((Hierarchy)LogManager.GetRepository()).Root.Level = Level.Debug;
+        }
+
+        private static T Activate<T>(T component) where T : IOptionHandler
+        {
             // log4net layouts and appenders apply their properties only in ActivateOptions, so
-            // each one is activated before it is used.
-            var layout = new PatternLayout("%date %-5level %logger - %message%newline");
-            layout.ActivateOptions();
-            var console = new ConsoleAppender { Layout = layout };
-            console.ActivateOptions();
-            var file = new FileAppender { File = Path.Combine(Constants.ApplicationDataFolder, "DesktopBroadcaster.log"), Layout = layout };
-            file.ActivateOptions();
-            BasicConfigurator.Configure(console, file);
-            ((Hierarchy)LogManager.GetRepository()).Root.Level = Level.Debug;
+            // each one passes through here before it is used.
+            component.ActivateOptions();
+            return component;
         }
     }
 }
